The listing field check hands back its rules as raw data only. Required fields arrive partly as one comma-separated string and partly as a nullable flag on each rule, so any screen that wants to know whether a field must be filled has to split, trim and combine these itself, and cope with rules that have not arrived. Let the check result say which fields are required, which required ones are still blank in a set of entered values, and what label to show for each. Existing members and the server format must stay as they are.

The check result is a plain carrier today. A rule holds its names and flags, the rule set holds one property per field plus allFieldName, and the outer reply holds a state, the rules and a message. Nothing in these places interprets any of it. The question a listing form really has is "may the user submit yet, and if not, what is still empty?", and the data can answer that only after some assembly by whoever asks.

That assembly has several small traps. allFieldName is documented as the English names of all required fields, separated by commas, so it has to be split. Each rule also carries isRequired, which is a bool? and can be null. Neither source is obviously enough alone: the string has no labels, and a rule flag can exist only where there is a rule object. Two screens that each pick one source can disagree about the same field.

decorationLevel and faceOrientation make this sharper. Their types are DecorationLevel and FaceOrientation, not CustomeItem, so a loop that looks at CustomeItem flags passes over them without a word. For those two, allFieldName is the one source I can rely on here. Their own types may carry a flag too, but that still has to be checked, so I do not build on it. I want a remark on each of the two properties, because the exception is easy to forget when reading the general code.

I therefore treat a field as required when either source says so. The names from allFieldName come first, in the order the server gives them, followed by any rule flagged required that the string leaves out. The other candidate, letting an explicit false on the rule override the string, would mean choosing which half of the server's answer to distrust, and nothing here supports that choice. The union errs towards asking the user for a value, which is the safer mistake in a form check.

Take an allFieldName of "salePrice, rentPrice," together with a realtyLimitCommission rule whose isRequired is true. At present a caller gets that string untouched, and a bare split on the comma yields "salePrice", " rentPrice" with a leading space, and an empty string, with realtyLimitCommission absent. With the new behaviour the required names are salePrice, rentPrice and realtyLimitCommission: parts are trimmed, blanks dropped, and the flagged rule joins at the end.

Now give that same rule set some entered values: salePrice is "120", rentPrice is a single space, and realtyLimitCommission has no entry at all. The missing names come out as rentPrice and realtyLimitCommission, because a whitespace value counts as blank just as an absent one does. A value of "0" counts as filled, since it is text the user typed; whether zero is a sensible price is a different question that this check does not try to answer.

To find the rules I walk the properties by reflection instead of writing out every member by hand. A handwritten table would be long and would quietly go stale when a field is added. I use GetRuntimeProperties, which is part of the standard library and is available across the platform profiles a mobile project tends to target. The walk keeps only properties of type CustomeItem and skips null ones, so a partial reply from the server is harmless.

Members whose names end in FieldList or CustomConditionList are also CustomeItem, but they speak for a whole house type and not for one input. If one of them arrived flagged as required, it would show up as a missing field that no form can ever fill. I leave them out of the walk by their name endings. The match is ordinal, so it does not depend on the culture of the device.

Each rule is keyed by its own fieldName, and by the property name when the server sends none, since the properties are named after their fields. Comparison ignores case, so a difference such as ID against Id does not turn one field into two or hide a value the user did enter. If two rules ever carry the same fieldName, the first one met wins. That is a simplification, and I accept it because names are meant to be unique.

Labels need a fallback as well. The Chinese name is the natural thing to show, so a rule gives fieldNameCn, or fieldName when that is blank. For a name with no rule object, as with decorationLevel, the label is the name itself: not pretty, but better than an empty line in a message. I keep the missing list as names and make the label a separate lookup, because labels are for display and are not a dependable key for deciding which input to highlight.

All of this has to be methods, not computed properties. These classes are probably filled by a JSON serializer, and a public property would then appear in anything serialized back out; it would also turn up for any code that walks the properties. Methods avoid both, so the stored shape and the wire format stay as they are. The helpers that split the string and gather the rules can stay private, as they are only steps towards the public answers.

The outer reply needs the same questions on it, because its returnData may be null. The house apply page model assigns a fresh CheckFiledDto, and nothing in the reply class fills returnData by itself, so such an instance has no rules. There the answers are: not required, nothing missing, and the name as its own label. The risk is that an empty missing list could be read as "all good" when no rules have come in at all, so I say so in the comment on that method. Throwing instead would punish a form that merely opens before the check has run.

Existing callers read CheckFiled.returnData directly and go on from there, and that keeps compiling and giving the same object, since no member changes its type or name. The cost of the new calls is a reflection pass over the rule properties each time. For a check made when a form opens or is submitted that is fine; caching would need care because the properties are settable, so I leave it out.

Tests should pin the union and its order, the trimming and the dropped trailing comma, and a null allFieldName with one flagged rule. They should also cover a null isRequired reading as optional, a flagged group member staying out of the result, decorationLevel being required through the string alone, names that differ only in case, whitespace values counting as missing, both label fallbacks, and the three answers from a reply whose returnData is null. One further check worth having is that serializing a rule set produces no extra keys.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FenviVex.Models.HouseSourceModel.AddNewHouse
 {
     /// <summary>
@@ -31,6 +36,22 @@
         /// 审核是否必填
         /// </summary>
         public string isAuditRequired { get; set; }
+
+        /// <summary>
+        /// Whether isRequired is set to true. An absent flag reads as optional.
+        /// </summary>
+        public bool IsMandatory()
+        {
+            return isRequired == true;
+        }
+
+        /// <summary>
+        /// The text to show a user: the Chinese name, or fieldName when the server sent none.
+        /// </summary>
+        public string GetLabel()
+        {
+            return string.IsNullOrWhiteSpace(fieldNameCn) ? fieldName : fieldNameCn;
+        }
     }
 
     /// <summary>
@@ -78,6 +99,18 @@
         /// 全部必填字段英文名称  逗号分格
         /// </summary>
         public string allFieldName { get; set; }
+
+        /// <summary>
+        /// The names in allFieldName, trimmed and without blanks. Empty when there is no list.
+        /// </summary>
+        private IEnumerable<string> SplitAllFieldName()
+        {
+            return (allFieldName ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+        }
+
         /// <summary>
         /// 区域名称
         /// </summary>
@@ -331,6 +364,8 @@
 
         /// <summary>
         /// 公摊装修
+        /// Not a CustomeItem, so GetRules leaves it out: only allFieldName can mark it required
+        /// here, and its label is its field name.
         /// </summary>
         public DecorationLevel decorationLevel { get; set; }
         /// <summary>
@@ -343,6 +378,8 @@
         public CustomeItem balconyNums { get; set; }
         /// <summary>
         /// 朝向
+        /// Not a CustomeItem, so GetRules leaves it out: only allFieldName can mark it required
+        /// here, and its label is its field name.
         /// </summary>
         public FaceOrientation faceOrientation { get; set; }
         /// <summary>
@@ -556,6 +593,80 @@
         /// 独家委托时间
         /// </summary>
         public CustomeItem realtyLimitCommission { get; set; }
+
+        /// <summary>
+        /// The per-field rules keyed by field name, ignoring case. A rule without a fieldName goes
+        /// by its property name. The *FieldList and *CustomConditionList members speak for a whole
+        /// house type, not for one field, so they are left out.
+        /// </summary>
+        private Dictionary<string, CustomeItem> GetRules()
+        {
+            var rules = new Dictionary<string, CustomeItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(ReturnData).GetRuntimeProperties())
+            {
+                if (property.PropertyType != typeof(CustomeItem)
+                    || property.Name.EndsWith("FieldList", StringComparison.Ordinal)
+                    || property.Name.EndsWith("CustomConditionList", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var rule = (CustomeItem)property.GetValue(this);
+                if (rule == null)
+                {
+                    continue;
+                }
+
+                var name = string.IsNullOrWhiteSpace(rule.fieldName) ? property.Name : rule.fieldName.Trim();
+                if (!rules.ContainsKey(name))
+                {
+                    rules.Add(name, rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// All required field names: those in allFieldName first, then any rule that is flagged
+        /// required but absent from that list.
+        /// </summary>
+        public List<string> GetRequiredFieldNames()
+        {
+            var flagged = GetRules().Where(pair => pair.Value.IsMandatory()).Select(pair => pair.Key);
+            return SplitAllFieldName()
+                .Concat(flagged)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the named field must be filled, by either allFieldName or its own rule.
+        /// </summary>
+        public bool IsFieldRequired(string name)
+        {
+            return GetRequiredFieldNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The required field names that have no entry, or only a blank one, in the entered
+        /// values. The values are keyed by field name.
+        /// </summary>
+        public List<string> GetMissingFieldNames(IDictionary<string, string> values)
+        {
+            var filled = values.Where(pair => !string.IsNullOrWhiteSpace(pair.Value)).Select(pair => pair.Key);
+            return GetRequiredFieldNames().Except(filled, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The label to show for a field, or the name itself when no rule gives one. Labels can
+        /// repeat, so use them for display only.
+        /// </summary>
+        public string GetFieldLabel(string name)
+        {
+            CustomeItem rule;
+            var label = GetRules().TryGetValue(name, out rule) ? rule.GetLabel() : null;
+            return string.IsNullOrWhiteSpace(label) ? name : label;
+        }
     }
 
     /// <summary>
@@ -577,6 +688,31 @@
         /// The server's message text.
         /// </summary>
         public string errorMsg { get; set; }
+
+        /// <summary>
+        /// Whether the named field must be filled. False while there are no rules.
+        /// </summary>
+        public bool IsFieldRequired(string name)
+        {
+            return returnData != null && returnData.IsFieldRequired(name);
+        }
+
+        /// <summary>
+        /// The required field names still blank in the entered values. Also empty while there are
+        /// no rules, so an empty result alone does not prove that the check has run.
+        /// </summary>
+        public List<string> GetMissingFieldNames(IDictionary<string, string> values)
+        {
+            return returnData == null ? new List<string>() : returnData.GetMissingFieldNames(values);
+        }
+
+        /// <summary>
+        /// The label to show for a field, or the name itself while there are no rules.
+        /// </summary>
+        public string GetFieldLabel(string name)
+        {
+            return returnData == null ? name : returnData.GetFieldLabel(name);
+        }
     }
 
     /// <summary>
